The pirate reminder always leaves the tutorial on its first step when it finishes, whatever step the player was actually on. A reminder in the middle of the tutorial rewinds it, and the next tap or progress check replays the opening instruction and panel slide. After the reminder, the tutorial should carry on from the step it was on. If the arrows belong on screen for that step, they should stay there.

RemindAboutPirates sets state to 3 so that FinishPirateBob keeps repeating the arrow bob. It slides PirateArrows in, waits three seconds and slides them back out to x -1.421654. Then it writes state = 0 unconditionally. Its own doc comment says this, and so does the comment on the state field. OnTap is a strict else-if ladder keyed on state, so that final write decides what the next tap or Update progress branch does. The root cause is that the routine borrows state to drive the bob but never remembers what it borrowed.

Take a run on step 5, with "Swipe and hold" showing. The reminder ends with state 0. The next OnTap takes the state 0 branch: it hides YouText, shows DodgeText on top of whatever is visible and slides TutorialBg to y 0.1172016, so the tutorial rewinds. After the tutorial has finished at state 8, the same thing happens. The routine is public and is probably started from gameplay, and a later "HowTo: Tap" broadcast would replay step 1 because state was dropped to 0. With the fix, the routine captures state before forcing 3 and puts it back afterwards. In the step 5 case the next OnTap goes to 6 and shows GreatLogsText. In the state 8 case it stays 8, where OnTap matches no branch.

I keep forcing state to 3 rather than giving the bob its own condition. Changing that would also change FinishPirateBob and the step 3 and step 4 branches of OnTap, which already rely on "state leaves 3" to stop the bob. Restoring the saved step is enough to remove the rewind, and it stays within the routine and the field comment that describes it.

The edge cases are in what happens during the three-second wait. While state is forced to 3, a tap or a progress flag can still run OnTap's state 3 branch. That branch moves state to 4 and already slides the arrows off. So I restore only if state is still exactly 3, and otherwise leave the newer step alone. If the tutorial was already on the pirates step (the saved value is 3), the arrows belong on screen and their bob should continue. In that case I skip the slide-off, and because state stays 3, FinishPirateBob keeps looping. Overlapping reminders also work out. The second one saves 3, the first restores the real step and slides the arrows off, and the second then finds state is no longer 3 and does nothing. MenuButtonPressed still stops the routine part way and leaves state at 3, as its comment already says. That path is not touched here.

The doc comments on the routine and on the state field both describe the reset to 0, so both need rewording. A test should start the reminder from state 5 and check that state is 5 again after the wait. It should start from 3 and check that the arrows are not sent back to x -1.421654. It should also advance state during the wait and check that the advanced value survives.

@@ -65,8 +65,8 @@
 	private bool pirateArrows = false;
 	
 	/// <summary>
-	/// Current tutorial step. OnTap raises it by one, and RemindAboutPirates can force it to 3 and
-	/// then back to 0.
+	/// Current tutorial step. OnTap raises it by one, and RemindAboutPirates holds it at 3 while
+	/// its reminder runs and then puts back the step it found.
 	/// </summary>
 	private int state = 0;
 	
@@ -225,12 +225,14 @@
 	
 	
 	/// <summary>
-	/// Forces state 3 so the pirate arrow bob repeats, shows the arrows for three seconds, then
-	/// slides them off. Afterwards it sets state to 0 whatever it was, so the next OnTap acts as
-	/// the first step.
+	/// Holds state at 3 so the pirate arrow bob repeats and shows the arrows for three seconds.
+	/// Afterwards it puts back the step it found, so the tutorial carries on where it was. If the
+	/// step moved on meanwhile it is left alone, and if the tutorial was already on the pirates
+	/// step the arrows stay in place.
 	/// </summary>
 	public IEnumerator RemindAboutPirates()
 	{
+		int previousState = state;
 		state = 3;
 		
 		Hashtable args = new Hashtable();
@@ -245,16 +247,24 @@
 		
 		
 		yield return new WaitForSeconds(3);
-		Hashtable args2 = new Hashtable();
-			
-		args2.Add("x", -1.421654f);
-		args2.Add("time", 0.2f);
-		args2.Add("islocal",true);
-		
-		iTween.MoveTo(PirateArrows, args2);
-		
-		
-		state = 0;
+		
+		// A tap or progress flag may have moved the step on while the reminder ran; OnTap then
+		// already slid the arrows off, so only an untouched step 3 is restored.
+		if(state == 3)
+		{
+			state = previousState;
+			
+			if(previousState != 3)
+			{
+				Hashtable args2 = new Hashtable();
+				
+				args2.Add("x", -1.421654f);
+				args2.Add("time", 0.2f);
+				args2.Add("islocal",true);
+				
+				iTween.MoveTo(PirateArrows, args2);
+			}
+		}
 	}
 
 
